A conversion from a value only finds an operator on the target type when the operator's parameter is exactly the value's type. If the target declares an implicit operator from a base class, or from a nullable such as `double?`, a derived instance or a plain `double` is refused, although C# itself allows that assignment. Whoever creates the converter should be able to ask for such values to be accepted, both when checking and when converting from them. The closest-fitting operator should win, and converters created as today must behave exactly as before.

The check for a source type looks at the `op_Implicit` methods on the target type and, as its comment says, accepts one only when it takes exactly one parameter of exactly `sourceType`. A base type or interface of the source is ruled out on purpose. When neither that search nor the one on the source type finds anything, the check answers false, and the actual conversion ends in an `InvalidCastException`.

That is narrower than the language the operators are written in. Suppose a target type `Label` declares an implicit operator from `Shape`, and `Circle` derives from `Shape`. Assigning a `Circle` to a `Label` variable compiles and runs the operator, because a `Circle` is a `Shape`. Asking the converter about `typeof(Circle)` gives false today, provided `Circle` has no operator of its own to `Label`, and converting the instance throws with a message starting "Cannot cast from". The operator that would do the work is there; only the equality test on the parameter type rejects it.

Nullable parameters are a second case of the same cause. If the target declares an operator from `double?` and the value is 2.5, the boxed value has the type `double`, since a boxed value never reports a nullable type. `double` and `double?` are different `Type` objects, so the exact comparison fails here too. `IsAssignableFrom` covers both cases: it holds for a base class or interface, and also when the parameter is the nullable form of the value type. The operator can then be invoked with the boxed value unchanged.

The simplest step would be to swap the equality for `IsAssignableFrom` in the existing loops, but I don't want that. It would loosen the matching of every converter already in use, and some code probably relies on a false to choose another path. It would also let a loose match on the target type beat an exact operator declared on the value's own type. So I make it a choice at construction, through a second constructor taking `acceptAssignable`, and run the loose search only after both present searches fail. The one-argument constructor stays and leaves the flag false, in which case the extra search returns null at once.

Several operators can fit the same value. With one operator from `Shape` and another from `RoundShape`, where `Circle` derives from `RoundShape` and that from `Shape`, both accept a `Circle`. Taking the first that reflection returns would make the result depend on member order, which reflection does not promise. I therefore keep the best candidate so far and replace it when its parameter type is assignable from the new one, so `RoundShape` wins in either order. Two unrelated interfaces would still be a tie, and there the first one found stays.

The check and the conversion have to agree, so both call the same private method, `FindAssignableOperator`. For `Circle` with the option on, the check now gives true, and the conversion invokes the operator from `Shape` with the instance. For 2.5 and the `double?` operator, the check on `typeof(double)` gives true and the operator receives 2.5. With the option off, both examples keep giving false and the exception.

Some inputs should still fail with the option on. A null value is searched for as `object`, and no parameter narrower than `object` is assignable from that, so null gains nothing. Numeric widening is also left out: `double` is not assignable from `int` in the reflection sense, so an `int` offered to an operator from `double` is still refused. Supporting that would need a table of numeric conversions, which is a separate feature. I limit the option to converting from a value, and the documentation of the new parameter says so.

Tests should pin the `Circle` and `double?` cases with the option on and off, checking both the answer and the conversion each time. They should also cover the two-level hierarchy with the operators declared in both orders, a value type that has its own exact operator to the target, which must still be used, and null, which must still throw. The header comment and the comment on the first search also need to mention the later search, or they would suggest that a base type can never match.

@@ -5,7 +5,9 @@
  * value's own type or the destination type. The CanConvert methods only report whether a search
  * finds a match, while the Convert methods invoke the first match statically with the value as its
  * only argument. The string helpers go through the base TypeConverter overloads, which land in
- * these overrides.
+ * these overrides. A converter built to accept assignable types makes one more search when it
+ * converts from a value and the other two find nothing: it looks on the target type for an
+ * operator whose parameter can hold the value without being exactly of its type.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// </summary>
         private Type type;
 
+        /// <summary>
+        /// Whether converting from a value may fall back to an operator whose parameter type is
+        /// only assignable from the value's type.
+        /// </summary>
+        private bool acceptAssignable;
+
         ///<summary>
         /// Implicit Converter
         ///</summary>
@@ -36,6 +44,37 @@
         }
 
         ///<summary>
+        /// Implicit Converter that can also accept assignable source types
+        ///</summary>
+        ///<param name="type"></param>
+        ///<param name="acceptAssignable">True to let conversions from a value use an operator that
+        /// takes a base type, an interface or the nullable form of the value's type.</param>
+        public ImplicitConverter(Type type, bool acceptAssignable) : this(type) {
+            this.acceptAssignable = acceptAssignable;
+        }
+
+        // Finds the operator on the target type with the most specific parameter that is assignable
+        // from sourceType, or null when there is none or the option is off.
+        private MethodInfo FindAssignableOperator(Type sourceType) {
+            if (!this.acceptAssignable) {
+                return null;
+            }
+            MethodInfo best = null;
+            Type bestType = null;
+            foreach (MethodInfo method in type.GetMember("op_Implicit", BindingFlags.Static | BindingFlags.Public)) {
+                ParameterInfo[] plist = method.GetParameters();
+                if (method.ReturnType != type || plist.Length != 1 || !plist[0].ParameterType.IsAssignableFrom(sourceType)) {
+                    continue;
+                }
+                if (best == null || bestType.IsAssignableFrom(plist[0].ParameterType)) {
+                    best = method;
+                    bestType = plist[0].ParameterType;
+                }
+            }
+            return best;
+        }
+
+        ///<summary>
         /// Can Convert From
         ///</summary>
         ///<param name="context"></param>
@@ -47,7 +86,7 @@
             }
             // First search: an operator on the target type matches only if it returns the target
             // type and takes exactly one parameter of exactly sourceType, so a base type or
-            // interface of sourceType does not match.
+            // interface of sourceType does not match here, only in the optional last search.
             MemberInfo[] members = type.GetMember("op_Implicit", BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
             foreach (MethodInfo method in members) {
                 ParameterInfo[] plist = method.GetParameters();
@@ -63,7 +102,7 @@
                     return true;
                 }
             }
-            return false;
+            return this.FindAssignableOperator(sourceType) != null;
         }
 
         ///<summary>
@@ -123,6 +162,11 @@
                 if (method.ReturnType == type) {
                     return method.Invoke(null, new object[] { value });
                 }
+            }
+            // A null value is searched for as object here too, which no narrower parameter accepts.
+            MethodInfo assignable = this.FindAssignableOperator(valueType);
+            if (assignable != null) {
+                return assignable.Invoke(null, new object[] { value });
             }
             // When nothing matches, an InvalidCastException is thrown.
             throw new InvalidCastException(string.Format("Cannot cast from {0} to {1}.", (value == null) ? "null" : value.ToString(), type));
